The typed error helpers can only say one thing. A controller that returns a typed response can report an exception, but the code is always InternalServerError. It cannot send its own message either. The untyped response already accepts any message and code, so typed endpoints cannot report a failure as precisely as untyped ones. Callers should be able to give the code when they turn an exception into an error response, typed or untyped. Typed callers should also be able to give a message and a code directly. Everything that callers get today must stay exactly the same.

The class builds the response bodies for the API controllers. It comes in two flavours: the generic ApiResponse<T> for endpoints that return data, and the plain ApiResponse for endpoints that do not. The two flavours are not symmetric. The plain side has `CreateErrorResponse(string message, ApiResponseCodes code)`, which lets a caller pick both the text and the code. Its exception overload and its unauthorized overload both delegate to that method. The generic side has only `CreateErrorResponse<T>(Exception exception)`, which fixes the code to `ApiResponseCodes.InternalServerError`, and `CreateUnauthorizedResponse<T>()`, which fixes both message and code. Each builds its own object initializer by hand.

The practical effect is that a typed endpoint can only fail in two ways: a 500 carrying an exception message, or the fixed unauthorized body. Controllers such as the post, media picker, feature and versioned-data ones all build typed error responses from caught exceptions. Any of them that knows a failure is not a server fault has no way to say so in the code field. The exception-based path on the plain side has the same limit. `CreateErrorResponse(Exception)` always passes InternalServerError, even though the method it calls would take any code.

I want to close the gap by adding overloads and leaving the existing ones alone. On the generic side I add `CreateErrorResponse<T>(string message, ApiResponseCodes code)`, the typed twin of the existing plain method. I also add `CreateErrorResponse<T>(Exception exception, ApiResponseCodes code)`, which takes the exception's message with the null-conditional access and forwards to it. On the plain side I add `CreateErrorResponse(Exception exception, ApiResponseCodes code)`, which forwards `exception?.Message` and the code to the existing message overload.

The existing one-argument exception overloads then become one-line calls into the new ones, passing InternalServerError. The generic unauthorized builder becomes a call to the new generic message overload with `UnauthorizedMessage` and `ApiResponseCodes.Unauthorized`. The generic side then has the same shape as the plain side. Only one place constructs a failed ApiResponse<T>, just as only one place constructs a failed ApiResponse.

An optional `code` parameter on the existing methods would also work, but it changes the signature that compiled callers bind to. A method named for the case, such as a "not found" helper, would need codes I cannot be sure exist in `ApiResponseCodes`. The only members I know of are Success, InternalServerError and Unauthorized. Explicit overloads that take an `ApiResponseCodes` value avoid both problems and match what the plain side already does.

Overload resolution needs a careful check, because the new methods share names with the old ones. Calls with one argument, like `CreateErrorResponse<QueryableEnterprisePropertyMapping>(e)` or `CreateErrorResponse(ex)`, still have exactly one applicable candidate. The new overloads all take two parameters. With two arguments, an `Exception` argument can only bind to the exception overload and a `string` argument only to the message overload, because neither type converts to the other. The generic methods cannot be picked by a call without type arguments, since T never appears in their parameters and cannot be inferred. An untyped call therefore never drifts onto a typed overload. One edge remains: a literal `null` passed as the first of two arguments would be ambiguous between the Exception and string overloads. A caller can avoid that by casting. Inside the class, the forwarding passes `exception?.Message`, which is typed as string, so it is unambiguous.

The results do not change for today's callers. Suppose a caller runs `CreateErrorResponse<MediaPickerImage>(new InvalidOperationException("boom"))`. Today that gives Success false, Code InternalServerError, ErrorMessage "boom" and Data at its default. With the new lines it goes through the exception overload and the message overload with the same code. The initializer sets the same three properties, so the body is identical. With a null exception the message is still null, because the null-conditional access stays on the path. `CreateUnauthorizedResponse<IList<QueryableEnterprisePropertyMapping>>()` still gives Success false, Code Unauthorized and ErrorMessage "Unauthorized". The plain unauthorized and success helpers are untouched.

The new behaviour shows with a code argument. `CreateErrorResponse<MediaPickerImage>(new InvalidOperationException("boom"), ApiResponseCodes.Unauthorized)` gives Success false, Code Unauthorized, ErrorMessage "boom". `CreateErrorResponse<string>("not ready", ApiResponseCodes.Unauthorized)` gives a typed failure with exactly that text, which no generic helper could produce before. The plain `CreateErrorResponse(ex, code)` gives the untyped counterpart.

Nothing outside this class has to change. The controllers keep compiling against the same methods and can adopt the new overloads when they want a specific code. The doc comments follow the file's convention of a single summary line. The one on the new exception overload mentions the given code so that it does not read as a copy of the 500 variant.

Tests should check that each one-argument exception overload still gives InternalServerError with the exception's message. They should check that a null exception still gives a null message with Success false, and that the generic unauthorized body still holds the constant message and Unauthorized code. For the new overloads, a test should pass a non-default code with both an exception and a plain message, for both the typed and untyped shapes. It should assert that Success is false, Code matches what was passed, ErrorMessage matches, and for the typed shape that Data stays default.

@@ -40,11 +40,27 @@
         /// </summary>
         public static ApiResponse<T> CreateErrorResponse<T>(Exception exception)
         {
+            return CreateErrorResponse<T>(exception, ApiResponseCodes.InternalServerError);
+        }
+
+        /// <summary>
+        /// A failed response carrying the exception's message and the given code.
+        /// </summary>
+        public static ApiResponse<T> CreateErrorResponse<T>(Exception exception, ApiResponseCodes code)
+        {
+            return CreateErrorResponse<T>(exception?.Message, code);
+        }
+
+        /// <summary>
+        /// A failed response with the given message and code.
+        /// </summary>
+        public static ApiResponse<T> CreateErrorResponse<T>(string message, ApiResponseCodes code)
+        {
             return new ApiResponse<T>
             {
                 Success = false,
-                Code = ApiResponseCodes.InternalServerError,
-                ErrorMessage = exception?.Message
+                Code = code,
+                ErrorMessage = message
             };
         }
 
@@ -53,7 +69,15 @@
         /// </summary>
         public static ApiResponse CreateErrorResponse(Exception exception)
         {
-            return CreateErrorResponse(exception?.Message, ApiResponseCodes.InternalServerError);
+            return CreateErrorResponse(exception, ApiResponseCodes.InternalServerError);
+        }
+
+        /// <summary>
+        /// A failed response carrying the exception's message and the given code.
+        /// </summary>
+        public static ApiResponse CreateErrorResponse(Exception exception, ApiResponseCodes code)
+        {
+            return CreateErrorResponse(exception?.Message, code);
         }
 
         /// <summary>
@@ -74,12 +98,7 @@
         /// </summary>
         public static ApiResponse<T> CreateUnauthorizedResponse<T>()
         {
-            return new ApiResponse<T>
-            {
-                Success = false,
-                Code = ApiResponseCodes.Unauthorized,
-                ErrorMessage = UnauthorizedMessage
-            };
+            return CreateErrorResponse<T>(UnauthorizedMessage, ApiResponseCodes.Unauthorized);
         }
 
         /// <summary>
